The read-only queries of a war map point are harder to read than they need to be. Counting the point's clans builds the whole list of clan data just to take its size, and the rule for which clans the map knows sits inside that list's construction. The long nested response type for a clan's squads is spelled out in full at every use, and simple lookups each take four lines. Make these members short, with the known-clans rule stated once on its own. Every signature, result and order must stay as it is for existing callers.

The point answers a handful of small questions: which clans are in it, how many, whether a given clan fights there, whether its battles are finished, which squads a clan has, and what its restrictions say. Each answer is a single expression, yet the present code wraps every one in a full block body. The real decisions, few as they are, get lost among braces. I want the decisions to stand out and the plain forwarding to take as little room as it deserves.

The most awkward spot is the pair GetClans and GetClansCount. GetClans filters _clanIds by MapInfo.Clans.ContainsKey, looks each id up and makes a list. GetClansCount calls GetClans and reads Count from the result, so it performs every lookup and allocates a list only to throw it away. The count really depends on the filter alone, but the filter has no name, so the only way to reuse it is to go through the whole list.

I give that filter its own private member, KnownClanIds, and let both methods start from it. GetClans selects the clan data and makes the list as before; GetClansCount counts the ids. I considered having GetClansCount repeat the Where condition through Count with a predicate, which would also avoid the list, but then the rule about known clans would live in two places and could drift apart. With one member, the list and the number cannot disagree.

Take a point whose ids are 3, 6 and 9 on a map that knows only 3 and 9. Today GetClans returns the data for 3 and 9 in that order, and GetClansCount builds that same list of two and answers 2. Afterwards KnownClanIds yields 3 and 9, GetClans selects the same two entries in the same order, and GetClansCount answers 2 without touching the clan data. If an id appears twice, both forms keep both occurrences, so the count still matches the list.

HasClanInBattle deliberately does not go through KnownClanIds. It asks _clanIds directly, so in the example above HasClanInBattle(6) is true even though the map has no data for clan 6. Once a member named for the known clans sits next to it, it becomes tempting to use it there too, and that would turn the answer into false. I add a short summary to say that it covers every clan of the point, known or not. An existing test asserts HasClanInBattle(6) on a point, and that call compiles and behaves as before.

The second repetition is the type name ClanWarSquadUnitsInPointResponse.Types.SquadsForClan. It appears twice in the declaration of _squads, which has to wrap onto a second line because of it, and again in the parameter of SetUnits. An alias, SquadsForClan, says it once. I place it inside the namespace body, because there its target can be resolved through the file's ordinary using directives and the enclosing namespace, so I need not write out a full path. An alias is only another name for the same type, so SetUnits keeps exactly the signature its callers compile against.

GetUnitsForClan keeps its query and only loses the block. It still returns a lazy sequence, filtered by ClanId and flattened through SquadsList, and I do not materialise it. The squads page calls ToList on the result itself, and turning the sequence into a list here would change when _squads is read. With entries for clans 3, 6 and 3 again, asking for clan 3 gives the squads of the first entry followed by those of the third, in both forms.

The restriction members, GetMaxUnitsInSquad, CheckOnlyLocationRestrictions, HasLocationRestrictions and GetLocationRestrictionsText, become one expression each. The first three forward straight to _restrictions, and the last still joins with a newline. I thought about a shared joining helper between that text and the modifiers text that follows it, but the two-argument call is already clear, and a helper would have to fix a parameter type for whatever GetOnlyLocationRestrictionText returns. That is a risk for no gain. The edit dialog uses these members, and each remains a method with the same name and return type.

On language level there is nothing new to worry about: SetUnits already raises SquadsReceived with the null-conditional operator, which arrived in the same C# version as expression bodies for methods and properties. No further import is needed either, since Where, Select, Count and ToList all come from the LINQ that these queries already use. KnownClanIds is evaluated on each access and stores nothing, so it always reflects the current _clanIds and the current contents of MapInfo.Clans.

A test worth having pins the difference between known and merely present clans: a point with ids 3, 6 and 9 on a map without clan 6 should give two clans, a count of 2, and true for HasClanInBattle(6). A second one could feed SetUnits several entries, two for the same clan, and check that GetUnitsForClan returns that clan's squads in the order given and nothing for an absent clan. Both should pass equally before and after, which is the point of the exercise.

@@ -7,6 +7,8 @@
 
 namespace Sh.Clans.ClanWars
 {
+    using SquadsForClan = ClanWarSquadUnitsInPointResponse.Types.SquadsForClan;
+
     /// <summary>
     /// One point of a war map as the server sent it: its name, icon, reward, slots and
     /// restrictions, the clans fighting for it, its battle state and, once asked for, the squads
@@ -18,8 +20,7 @@
         private readonly ClanWarPoint _point;
         private readonly ClanWarPointRestrictionsCollection _restrictions;
         private List<int> _clanIds = new List<int>();
-        private IList<ClanWarSquadUnitsInPointResponse.Types.SquadsForClan> _squads =
-            new List<ClanWarSquadUnitsInPointResponse.Types.SquadsForClan>();
+        private IList<SquadsForClan> _squads = new List<SquadsForClan>();
         private string _message;
 
         public event Action SquadsReceived;
@@ -79,25 +80,18 @@
         /// <summary>
         /// The clans of the point that the map knows.
         /// </summary>
-        public IList<IClanData> GetClans()
-        {
-            return _clanIds.Where(id => MapInfo.Clans.ContainsKey(id)).Select(id => MapInfo.Clans[id]).ToList();
-        }
+        public IList<IClanData> GetClans() => KnownClanIds.Select(id => MapInfo.Clans[id]).ToList();
 
-        public int GetClansCount()
-        {
-            return GetClans().Count;
-        }
+        public int GetClansCount() => KnownClanIds.Count();
 
-        public bool HasClanInBattle(int clanId)
-        {
-            return _clanIds.Contains(clanId);
-        }
+        private IEnumerable<int> KnownClanIds => _clanIds.Where(id => MapInfo.Clans.ContainsKey(id));
 
-        public bool BattlesFinished()
-        {
-            return MapInfo.IsBattlesInPointFinished(Id);
-        }
+        /// <summary>
+        /// Looks at every clan of the point, whether the map knows it or not.
+        /// </summary>
+        public bool HasClanInBattle(int clanId) => _clanIds.Contains(clanId);
+
+        public bool BattlesFinished() => MapInfo.IsBattlesInPointFinished(Id);
 
         public void UpdateBattleState(ClanWarPointBattleState battleState)
         {
@@ -125,37 +119,23 @@
             }
         }
 
-        public void SetUnits(IList<ClanWarSquadUnitsInPointResponse.Types.SquadsForClan> squads)
+        public void SetUnits(IList<SquadsForClan> squads)
         {
             _squads = squads;
             IsSquadsDirty = false;
             SquadsReceived?.Invoke();
         }
 
-        public IEnumerable<ClanWarSquadUnits> GetUnitsForClan(int clanId)
-        {
-            return _squads.Where(squads => squads.ClanId == clanId).SelectMany(squads => squads.SquadsList);
-        }
+        public IEnumerable<ClanWarSquadUnits> GetUnitsForClan(int clanId) =>
+            _squads.Where(squads => squads.ClanId == clanId).SelectMany(squads => squads.SquadsList);
 
-        public int GetMaxUnitsInSquad()
-        {
-            return _restrictions.GetMaxUnitsInSquad();
-        }
+        public int GetMaxUnitsInSquad() => _restrictions.GetMaxUnitsInSquad();
 
-        public bool CheckOnlyLocationRestrictions()
-        {
-            return _restrictions.CheckOnlyLocationRestrictions();
-        }
+        public bool CheckOnlyLocationRestrictions() => _restrictions.CheckOnlyLocationRestrictions();
 
-        public bool HasLocationRestrictions()
-        {
-            return _restrictions.HasLocationRestrictions();
-        }
+        public bool HasLocationRestrictions() => _restrictions.HasLocationRestrictions();
 
-        public string GetLocationRestrictionsText()
-        {
-            return string.Join("\n", _restrictions.GetOnlyLocationRestrictionText());
-        }
+        public string GetLocationRestrictionsText() => string.Join("\n", _restrictions.GetOnlyLocationRestrictionText());
 
         /// <summary>
         /// The point's battle modifiers, then its squad restrictions, one a line; empty when it
